Particle motion misbehaves when a frame takes unusually long. The whole frame time goes into a single motion step, so on a slow frame strong air resistance can throw a particle backwards instead of slowing it. Radial, tangential and magnetic pulls also act from a stale position for the entire frame. Effects with high drag or strong attraction should survive a hitch. Let whoever configures the updater optionally limit how much time one motion step may cover. The extra work per particle must stay bounded, and results must stay exactly as they are when no limit is set.

StepParticle takes one timeInSeconds value and uses it for everything. For live particles, Update passes dt7585864, which is frameTime times 0.001 with no upper bound. So a frame of 500 ms becomes one motion step of half a second, whatever forces are acting on the particle.

The cause of the trouble is the explicit integration. The acceleration is summed once from the state at the start of the frame, then Direction is moved by acceleration times timeInSeconds, and the new Direction moves Position. Drag is computed as the negative of Direction times AirResistance. One step therefore multiplies the velocity by 1 minus AirResistance times timeInSeconds, if drag is the only force. Once that product passes 1 the factor is negative, and the particle turns round. Past 2 the velocity even grows from frame to frame.

The position-dependent forces suffer in a similar way. The radial and tangential parts use the normalized Position, and the magnetic part uses the distance to MagneticPoint. Both are read once per call, so during a long frame a particle keeps accelerating in the direction that was right when the frame began, even after it has passed the point it was being pulled toward.

A concrete case makes this plain. Take frameTime 500, AirResistance 4, a particle at its emit point with Direction (100, 0), and no gravity, wind, magnetic force, radial or tangential acceleration. The drag is -400, and over 0.5 s it changes Direction.X by -200. The present lines end with Direction.X at -100 and Position.X at -50. The particle flies backwards, although drag alone should only ever slow it down.

The remedy I want is to split the motion part of StepParticle into several equal steps when the time to cover exceeds a configured limit. I add a MaxStepTime property in seconds and a CountMotionSteps helper that turns a time span into a step count. With MaxStepTime at 0.125, the same example runs four steps of 0.125 s, and each one halves the velocity. Direction.X goes 50, 25, 12.5, 6.25, and Position.X ends at 11.71875. The particle slows down and keeps its heading.

Clamping dt7585864 inside Update would be simpler, but it would be the wrong trade. That same value feeds layer.ElapsedTime and the ageing of particles, so clamping it would make the effect run slow after every hitch. Running the whole of Update several times is no better: it would repeat the keyframe work and change when particles are emitted and how random values are drawn. Only the force integration is sensitive to step length, so only that part should be divided.

That also decides what stays outside the loop. Colour, size and Frame move at constant rates, so one addition over the full time gives the same answer as several small ones, apart from rounding. RenderPosition is derived from EmitPosition and the final Position, so it only needs computing once, after the last step. StepParticle has no random source among its parameters, so extra motion steps draw no random numbers.

Inside the loop, acceleration has to start from Vector2D.Zero at every step. If it were left declared outside, a particle sitting exactly at its emit point would skip the radial branch and add this step's gravity on top of the previous step's total. Declaring it in the loop body removes that risk. The forces then read the Position and Direction that the previous step produced, which is the whole point of splitting.

The step count needs a ceiling. A long pause combined with a very small limit would otherwise ask for hundreds of passes over every live particle, and a frame that is already slow would become slower still. I cap the count at 16 through MaxMotionSteps. With MaxStepTime 0.125, a 2 s frame needs exactly 16 steps. A 4 s frame also gets 16, each 0.25 s long, so the limit is exceeded there by design. The property comment has to say so, because a caller could otherwise take the limit as absolute.

The default is zero, meaning no limit, and CountMotionSteps then returns 1. Dividing timeInSeconds by 1 leaves the float unchanged, and the loop body runs the same operations in the same order once, so existing effects keep their results to the bit. The same holds with a limit set whenever the frame is short enough: 16 ms against 0.125 s is still one step. Enabling it by default would alter how existing effects look on slow frames, and I prefer to leave that choice to whoever configures the updater.

Update has two places that call StepParticle, and both must follow the limit. All live particles are stepped by the same dt7585864, so I count once near the top of Update and pass the result along, which avoids a division per particle. A rate-based particle that has just been spawned is stepped by its leftover total7585864, which differs from one spawn to the next, so that call counts for itself.

StepParticle is protected, so a subclass probably could call it. I therefore add the step count as a trailing optional parameter with a default of 1, and a call with four arguments still compiles and still performs a single step. Reading MaxStepTime inside StepParticle instead would avoid the parameter, but it would repeat the count for every live particle and would change what an existing four-argument call does once a limit is set.

In CountMotionSteps the order of the checks matters. A limit of zero or below, or a time no longer than the limit, returns 1 first, so there is never a division by zero. The ratio is compared with the cap before it is converted to an int, so a tiny limit cannot overflow the conversion. The remaining ratios are rounded up. A ratio that lands just above a whole number through float rounding costs one additional step, which is harmless.

Tests should pin down the drag example with and without the limit, expecting -100 and 6.25 for Direction.X. They should also check that a frame shorter than the limit gives the same particle state as no limit at all, and that the 4 s case takes 16 steps. A gravity case that starts at rest at the emit point is worth having too: with no other force, the final velocity must equal gravity times the frame time however many steps are used, within float tolerance. Finally, a particle spawned by rate during a long frame should show the split as well, so that the second call does not get forgotten.

@@ -6,7 +6,8 @@
  * toward the following keyframe or ends the particle. Update then emits queued burst particles and
  * rate-based particles per emitter context, each built by InitParticle and given its first deltas
  * by NextKeyFrame. The live count stays below the smaller of the environment's particle limit and
- * the layer capacity.
+ * the layer capacity. When MaxStepTime is set, the motion of a long frame is integrated in several
+ * shorter steps instead of one.
  */
 using Evtero;
 using Evtero.Utils;
@@ -20,6 +21,19 @@
         /// array of Particle7585864.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle7585864);
+        /// <summary>
+        /// Upper bound on the motion steps one particle takes per StepParticle call, so that a very
+        /// long frame or a very small MaxStepTime costs a limited amount of work.
+        /// </summary>
+        protected const int MaxMotionSteps = 16;
+        /// <summary>
+        /// Longest time in seconds that one motion step should cover. A frame longer than this is
+        /// split into equal steps, which keeps strong drag and attraction stable on slow frames.
+        /// 0, the default, or a negative value sets no limit and always takes one step. The split
+        /// stops at MaxMotionSteps, so steps get longer than this value when
+        /// MaxMotionSteps * MaxStepTime is shorter than the frame.
+        /// </summary>
+        public float MaxStepTime { get; set; }
         /// <summary>
         /// delta places the emit point part of the way back from the context's current Position
         /// toward PrevPosition, so 0 means the current position. For example, Position (10,0),
@@ -128,6 +142,9 @@
             float dt7585864 = frameTime * 0.001f;
             float dtInv7585864 = 1 / dt7585864;
             layer.ElapsedTime += dt7585864;
+            // Every live particle is stepped by the same dt, so the number of motion steps is
+            // worked out once for all of them.
+            int motionSteps7585864 = CountMotionSteps(dt7585864);
             // fixed pins the byte buffer so the pointer stays valid while the records are read and
             // written through it.
             fixed (byte* ptrParticles7585864 = layer.ParticlesData)
@@ -149,7 +166,7 @@
                     // that second pass steps it.
                     if (ProcessLifeTime(&particles7585864[index7585864], layer.KeyFrames, addTime7585864))
                     {
-                        StepParticle(layer.PhysicsEnvironment, context7585864, &particles7585864[index7585864], dt7585864);
+                        StepParticle(layer.PhysicsEnvironment, context7585864, &particles7585864[index7585864], dt7585864, motionSteps7585864);
                         addTime7585864 = dt7585864;
                     }
                     else
@@ -244,8 +261,9 @@
                             if (kept)
                             {
                                 // Steps the particle by its leftover time so its motion matches
-                                // its earlier spawn moment.
-                                StepParticle(layer.PhysicsEnvironment, context7585864, &particles7585864[layer.ParticlesCount], total7585864);
+                                // its earlier spawn moment. The leftover differs per spawn, so its
+                                // motion steps are counted here and not taken from the frame.
+                                StepParticle(layer.PhysicsEnvironment, context7585864, &particles7585864[layer.ParticlesCount], total7585864, CountMotionSteps(total7585864));
                                 layer.ParticlesCount++;
                             }
                         }
@@ -280,10 +298,28 @@
             Vector2D.Multiply(scale, environment.Wind, out context->Wind);
         }
         /// <summary>
+        /// Number of equal motion steps needed so that none covers more than MaxStepTime, from 1 up
+        /// to MaxMotionSteps. For example, MaxStepTime 0.125 gives 1 step for 0.016 s, 4 steps for
+        /// 0.5 s and the maximum of 16 steps for 4 s.
+        /// </summary>
+        protected int CountMotionSteps(float timeInSeconds)
+        {
+            if (MaxStepTime <= 0 || timeInSeconds <= MaxStepTime)
+                return 1;
+            // The cap is checked before the cast, so a tiny MaxStepTime cannot overflow the int.
+            float ratio = timeInSeconds / MaxStepTime;
+            if (ratio >= MaxMotionSteps)
+                return MaxMotionSteps;
+            int steps = (int)ratio;
+            return steps < ratio ? steps + 1 : steps;
+        }
+        /// <summary>
         /// Explicit step: property deltas are applied first, then the summed acceleration updates
-        /// velocity (Direction), and the new velocity moves Position.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        /// velocity (Direction), and the new velocity moves Position. The motion part is repeated
+        /// motionSteps times over equal shares of timeInSeconds, and each repeat computes the
+        /// forces again from the position and velocity reached so far.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds, int motionSteps = 1)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -294,41 +330,47 @@
             particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-            Vector2D acceleration = Vector2D.Zero;
             Vector2D norm = default, magneticForce, dragForce, cubic = default;
-            // Radial acceleration acts along the normalized offset from the emit point, and
-            // tangential acceleration acts along (y, -x), perpendicular to it. A particle exactly
-            // at its emit point has no direction here, so both are skipped.
-            if (particle->Position.X != 0 || particle->Position.Y != 0)
-            {
-                Vector2D.Normalize(in particle->Position, out norm);
-                Vector2D norm2 = new Vector2D(norm.Y, -norm.X);
-                norm.X *= particle->RadialAccel;
-                norm.Y *= particle->RadialAccel;
-                norm2.X *= particle->TangentialAccel;
-                norm2.Y *= particle->TangentialAccel;
-                acceleration.X = norm.X + norm2.X;
-                acceleration.Y = norm.Y + norm2.Y;
-            }
-            acceleration.X += context->Gravity.X;
-            acceleration.Y += context->Gravity.Y;
-            // The magnetic pull grows linearly with the distance from the particle's absolute
-            // position to MagneticPoint.
-            magneticForce.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
-            magneticForce.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
-            Vector2D.Add(in acceleration, in magneticForce, out acceleration);
-            // Drag opposes velocity in proportion to its size and AirResistance.
-            dragForce.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-            dragForce.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
-            Vector2D.Add(in acceleration, in dragForce, out acceleration);
-            particle->Direction.X += acceleration.X * timeInSeconds;
-            particle->Direction.Y += acceleration.Y * timeInSeconds;
-            particle->Position.X += particle->Direction.X * timeInSeconds;
-            particle->Position.Y += particle->Direction.Y * timeInSeconds;
-            // Wind moves Position directly instead of adding to velocity, so it gives a steady
-            // drift that drag does not slow.
-            particle->Position.X += context->Wind.X * timeInSeconds;
-            particle->Position.Y += context->Wind.Y * timeInSeconds;
+            // The deltas above are constant rates, so one addition covers the whole time. Only the
+            // motion below depends on its own result and gains from shorter steps.
+            float stepTime = timeInSeconds / motionSteps;
+            for (int step = 0; step < motionSteps; step++)
+            {
+                Vector2D acceleration = Vector2D.Zero;
+                // Radial acceleration acts along the normalized offset from the emit point, and
+                // tangential acceleration acts along (y, -x), perpendicular to it. A particle
+                // exactly at its emit point has no direction here, so both are skipped.
+                if (particle->Position.X != 0 || particle->Position.Y != 0)
+                {
+                    Vector2D.Normalize(in particle->Position, out norm);
+                    Vector2D norm2 = new Vector2D(norm.Y, -norm.X);
+                    norm.X *= particle->RadialAccel;
+                    norm.Y *= particle->RadialAccel;
+                    norm2.X *= particle->TangentialAccel;
+                    norm2.Y *= particle->TangentialAccel;
+                    acceleration.X = norm.X + norm2.X;
+                    acceleration.Y = norm.Y + norm2.Y;
+                }
+                acceleration.X += context->Gravity.X;
+                acceleration.Y += context->Gravity.Y;
+                // The magnetic pull grows linearly with the distance from the particle's absolute
+                // position to MagneticPoint.
+                magneticForce.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
+                magneticForce.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
+                Vector2D.Add(in acceleration, in magneticForce, out acceleration);
+                // Drag opposes velocity in proportion to its size and AirResistance.
+                dragForce.X = -particle->Direction.X * physicsEnvironment.AirResistance;
+                dragForce.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
+                Vector2D.Add(in acceleration, in dragForce, out acceleration);
+                particle->Direction.X += acceleration.X * stepTime;
+                particle->Direction.Y += acceleration.Y * stepTime;
+                particle->Position.X += particle->Direction.X * stepTime;
+                particle->Position.Y += particle->Direction.Y * stepTime;
+                // Wind moves Position directly instead of adding to velocity, so it gives a steady
+                // drift that drag does not slow.
+                particle->Position.X += context->Wind.X * stepTime;
+                particle->Position.Y += context->Wind.Y * stepTime;
+            }
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
             // RenderPosition is mixed with BlendPosition by weight ElapsedTime / LifeTime times
